The class that relays host events to registered apps repeats the same loop and null check in all seven relay methods, even though a null app can never be registered. The handler for completed changes likewise spells out one non-empty test and dispatch three times, and registration splits its entry conditions across two places. Tidy this up so that fan-out, the "only when there is something to report" rule and the registration conditions are each stated once. Behaviour must stay exactly as it is for apps and callers: same calls, same order, same arguments, same subscription timing.

The relay methods all have one shape. `OnDocumentActivated`, `OnDocumentClosed`, `ObjectsDeleted`, `ObjectsCreated`, `ChangesCompleted`, `OnCommandEnded` and `OnCommandStart` each walk `_apps`, test `app != null`, and make one call on the app. Only that last call differs. Seven copies of the walk mean that any decision about how apps are visited has to be made seven times, and a reader has to compare the copies to learn that they really agree.

The null test inside those loops is also misleading. `RegisterApp` returns at once for a null app, before it reaches `_apps.Add`, and `_apps` is a private readonly list. So an entry in the list is never null, and the checks defend against a state that registration already rules out. The one thing to confirm is that nothing else in the class adds to the list, which a search for a private field settles quickly. I want that guarantee written down next to the field, because the loop will then depend on it.

`OnDocumentClosed` is the one relay with an additional condition, and it puts it in an awkward spot. The test `document != null` sits inside the loop, so it is evaluated once per app although its answer cannot change between apps. The comment above it says what is meant: a null document is skipped for every app. An early return says the same thing directly, and leaves the fan-out itself identical to the other six.

For the shared part I choose a private `RelayToApps` that takes an `Action<IAppBase>` and runs it for each entry in `_apps`. `System` is already imported, so the delegate type needs nothing new. Each relay then consists of its signature and the single call that makes it different. The assignment to `CurrentDocument` works as a lambda body just as the method calls do, so document activation needs no special treatment.

I consider `_apps.ForEach` directly, since the field is a `List<IAppBase>` and the method exists. It would save a helper, but it would leave the way of iterating repeated in every relay, which is the thing I am trying to end. It also reacts to a list changed during the walk through its own version check, and I would rather not reason about whether that matches a `foreach` in every case. Keeping a plain `foreach` inside the helper avoids the question.

That point about modification deserves care. If an app registers or unregisters another app from within a callback, the present `foreach` runs over a changed list and throws on its next step. Iterating over a copy would hide that, and it would also alter which apps see the event. That is a behavioural decision and not part of a tidy-up, so the helper walks `_apps` itself. An exception thrown by an app likewise still propagates and stops the remaining apps, as it does today.

The second repetition is in `GlobalEvents_ChangesCompleted`. It fetches a set, asks `Any()`, and if the answer is yes calls a relay with a new `WorkingDocument` and the set. It does this for erased, appended and changed objects. The three differ in the element type, since the first two are `Guid` arrays and the third goes to a `McObjectId[]` parameter, and in which relay receives them.

A small generic `RelayIfAny<T>` covers all three. It takes a `T[]` and an `Action<IContainer, T[]>`, so `ObjectsDeleted` and `ObjectsCreated` can be passed as method groups although they declare `IEnumerable<Guid>`: a `Guid[]` converts to that by reference, and method group conversion allows it. `ChangesCompleted` matches exactly. I also think about a helper that does the `ToGuid` conversion, but it would have to name the element type returned by `getErased` and `getAppended`, which the handler currently never does. Leaving the `Select` at the two call sites avoids that assumption.

Take an event with two erased ids and nothing else. At present `deleted` has two elements, `ObjectsDeleted` runs once with a new `WorkingDocument` and those two Guids, and the other two tests fail. With the helper, the first call receives the same two-element array, `Any()` is true, and `ObjectsDeleted` runs once with a new `WorkingDocument`. The second and third calls receive empty arrays and do nothing, so no further document is constructed.

Order matters here too. Today the appended ids are read only after the erased ones have been relayed, and the changed ones only after both. Three consecutive statements, each fetching its own set as an argument, keep that interleaving. Gathering all three sets first would look tidy but would move the reads ahead of the app callbacks, and I have no reason to assume that is harmless. Each non-empty set also still gets its own document and does not share one.

Registration has a milder form of the same problem. Null is rejected on the first line, then comes the subscription check, and only afterwards is a duplicate turned away. The result is right, because a duplicate implies a non-empty list, but the reader has to work that out. Putting both refusals in one guard means everything below it concerns an app that is truly new, and the guarantees of the list, no null and no duplicate, come from one line.

Following one app registered twice shows that nothing shifts. Today the first call finds the list empty, subscribes if enabled, and stores the app; the second finds it non-empty, skips subscription, and `Contains` stops the store. With the combined guard the first call passes, subscribes and stores exactly as before, and the second returns immediately. The list holds one entry and there is one subscription either way. The emptiness check must stay ahead of `_apps.Add`, or the first registration would never subscribe.

The remaining event handlers each forward to one relay, so I write them as expression bodies in the same form as the relays. The handlers keep their names and signatures, because `SubscribeToGlobalEvents` and `UnsubscribeFromGlobalEvents` need the same methods for attach and detach; replacing them with inline lambdas would break detaching. The relays keep their signatures and accessibility as well. The IFC viewer initializer and the architecture initializer call `OnDocumentActivated`, `RegisterApp` and `UnregisterApp` through `Instance`, and those calls compile and act as they do now.

Tests can use a recording `IAppBase` with subscription disabled and call the relays directly. They should pin down that two registered apps each get every event once and in registration order, that registering the same app twice yields one call, that a null app is ignored, and that closing a null document reaches nobody while activating null still sets `CurrentDocument` to null. The completed-changes handler is private and driven by a host event, so checking its deleted, created, changed order probably needs the host or a stand-in for its event arguments.

@@ -24,6 +24,10 @@
         /// methods reach the apps.
         /// </summary>
         private readonly bool _bSubscribeToGlobalEvents;
+        /// <summary>
+        /// Holds neither null nor duplicates: RegisterApp is the only place that adds to it and
+        /// turns both away, so the relay loop needs no checks of its own.
+        /// </summary>
         private readonly List<IAppBase> _apps = new List<IAppBase>();
 
         public static GlobalEventsToAppAdapter Instance => _instance ?? (_instance = new GlobalEventsToAppAdapter());
@@ -38,14 +42,12 @@
 
         public void RegisterApp(IAppBase app)
         {
-            if (app == null) return;
+            // Duplicates are ignored, so each app receives each event once.
+            if (app == null || _apps.Contains(app)) return;
             // The check runs before the add, so subscribing happens only on the empty-to-one
             // transition; a null app returns earlier and never subscribes.
             if (!_apps.Any() && _bSubscribeToGlobalEvents) SubscribeToGlobalEvents();
-
-            // Duplicates are ignored, so each app receives each event once.
-            if (!_apps.Contains(app))
-                _apps.Add(app);
+            _apps.Add(app);
         }
 
         public void UnregisterApp(IAppBase app)
@@ -58,43 +60,30 @@
         }
 
         #region Public members
-        public void OnDocumentActivated(IContainer document)
-        {
-            foreach (var app in _apps) if (app != null) app.CurrentDocument = document;
-        }
+        public void OnDocumentActivated(IContainer document) =>
+            RelayToApps(app => app.CurrentDocument = document);
 
         public void OnDocumentClosed(IContainer document)
         {
             // A null document is skipped for every app rather than passed to CloseDocument.
-            foreach (var app in _apps) if (document != null) if (app != null) app.CloseDocument(document);
+            if (document == null) return;
+            RelayToApps(app => app.CloseDocument(document));
         }
 
-        public void ObjectsDeleted(IContainer document, IEnumerable<Guid> ids)
-        {
-            foreach (var app in _apps) if (app != null) app.OnObjectsDeleted(document, ids);
-        }
+        public void ObjectsDeleted(IContainer document, IEnumerable<Guid> ids) =>
+            RelayToApps(app => app.OnObjectsDeleted(document, ids));
 
-        public void ObjectsCreated(IContainer document, IEnumerable<Guid> ids)
-        {
-            foreach (var app in _apps) if (app != null) app.OnObjectsCreated(document, ids);
-        }
+        public void ObjectsCreated(IContainer document, IEnumerable<Guid> ids) =>
+            RelayToApps(app => app.OnObjectsCreated(document, ids));
 
-        public void ChangesCompleted(IContainer document, McObjectId[] changedObjects)
-        {
-            foreach (var app in _apps) if (app != null) app.OnChangesCompleted(document, changedObjects);
-        }
+        public void ChangesCompleted(IContainer document, McObjectId[] changedObjects) =>
+            RelayToApps(app => app.OnChangesCompleted(document, changedObjects));
         #endregion
 
         #region Internal members
-        internal void OnCommandEnded()
-        {
-            foreach (var app in _apps) if (app != null) app.OnCommandEnded();
-        }
+        internal void OnCommandEnded() => RelayToApps(app => app.OnCommandEnded());
 
-        internal void OnCommandStart()
-        {
-            foreach (var app in _apps) if (app != null) app.OnCommandStarted();
-        }
+        internal void OnCommandStart() => RelayToApps(app => app.OnCommandStarted());
         #endregion
 
         #region Private helpers
@@ -118,43 +107,48 @@
         }
 
         /// <summary>
+        /// Runs the call for every registered app, in registration order. It walks the live list,
+        /// so an app must not register or unregister apps from within the call.
+        /// </summary>
+        private void RelayToApps(Action<IAppBase> call)
+        {
+            foreach (var app in _apps) call(app);
+        }
+
+        /// <summary>
         /// Dispatches up to three calls, in the order deleted, created, changed. Each runs only
         /// when its set is non-empty and gets its own new WorkingDocument, so an event with two
         /// erased ids and nothing else yields a single ObjectsDeleted call.
         /// </summary>
         private void GlobalEvents_ChangesCompleted(object sender, ChangesEventsArgs e)
         {
-            var deleted = e.getErased().Select(id => id.ToGuid()).ToArray();
-            if (deleted.Any()) ObjectsDeleted(document: new WorkingDocument(), ids: deleted);
-            var created = e.getAppended().Select(id => id.ToGuid()).ToArray();
-            if (created.Any()) ObjectsCreated(document: new WorkingDocument(), ids: created);
-            var changed = e.getChanged();
-            if (changed.Any()) ChangesCompleted(document: new WorkingDocument(), changedObjects: changed);
+            RelayIfAny(e.getErased().Select(id => id.ToGuid()).ToArray(), ObjectsDeleted);
+            RelayIfAny(e.getAppended().Select(id => id.ToGuid()).ToArray(), ObjectsCreated);
+            RelayIfAny(e.getChanged(), ChangesCompleted);
         }
 
-        private void GlobalEvents_CloseDocument(object sender, DocumentEventArgs e)
+        /// <summary>
+        /// Hands a non-empty set to the relay together with a new WorkingDocument; an empty set
+        /// creates no document and makes no call.
+        /// </summary>
+        private static void RelayIfAny<T>(T[] items, Action<IContainer, T[]> relay)
         {
-            // Each event wraps the host document in a fresh Architecture.Document.
-            OnDocumentClosed(new Architecture.Document(e.Document));
+            if (items.Any()) relay(new WorkingDocument(), items);
         }
 
-        private void GlobalEvents_ActivateDocument(object sender, DocumentEventArgs e)
-        {
+        // Each event wraps the host document in a fresh Architecture.Document.
+        private void GlobalEvents_CloseDocument(object sender, DocumentEventArgs e) =>
+            OnDocumentClosed(new Architecture.Document(e.Document));
+
+        private void GlobalEvents_ActivateDocument(object sender, DocumentEventArgs e) =>
             OnDocumentActivated(new Architecture.Document(e.Document));
-        }
 
         /// <summary>
         /// The string argument is ignored; apps only learn that a command ended.
         /// </summary>
-        private void GlobalEvents_OnCommandEnded(object sender, StringEventArgs e)
-        {
-            OnCommandEnded();
-        }
+        private void GlobalEvents_OnCommandEnded(object sender, StringEventArgs e) => OnCommandEnded();
 
-        private void GlobalEvents_OnCommandStart(object sender, StringEventArgs e)
-        {
-            OnCommandStart();
-        }
+        private void GlobalEvents_OnCommandStart(object sender, StringEventArgs e) => OnCommandStart();
 
         #endregion
     }
